The entries in this group can only be reached by clicking their own numbered buttons. Moving through them in order means scrolling the button list back and forth. Readers should be able to step to the previous or next entry of this group from whatever entry is showing, with exactly the same effect as clicking that entry's button. The order runs through 303–315, then 896–931, then 774. The scene should be able to choose whether stepping past either end wraps around or stops. Stopping is the default, so nothing changes for scenes that do not opt in.

Today every entry in this group has its own public parameterless handler. The header comment lists the steps they all share: run _ShowInterstitial, store the number in currentCharacterScene, scroll Imagess to the top, copy asset[n].text into txtCH, start WaitAudio(n), turn every investButton image white, then turn the matching one black. The only thing that tells these handlers apart is the literal. Nothing lets a reader say "the one after this". A UI that wants next and previous arrows has no method to bind them to.

The comment in B_906 already points the way. Code that acts on the current selection can read currentCharacterScene instead of knowing which method ran. That field is the only shared record of which entry is on screen, so a stepping handler can start from it. Sibling parts of Changes use the same field and the same WaitAudio pattern for their own numbers, such as 184, 709 and 1127. So currentCharacterScene will often hold a number that does not belong to this group, and the stepping logic has to handle that.

The first thing I need is the group's order as data. The numbers are not contiguous. There is a run from 303 to 315, a jump to 896 through 931, and then 774, which the B_774 summary says sits apart from both ranges. I will keep them in a private static readonly int array in the order the handlers are written: 303 to 315, 896 to 931, then 774. I choose the written order over ascending numeric order because the handlers in this file are already laid out that way. Ascending order would slip 774 between 315 and 896, which matches neither the handlers' layout nor how the summaries describe the group. The array has 13 + 36 + 1 = 50 entries.

To find the current position, a small static lookup walks the array and returns the index of a given entry, or -1 when the entry is not in the group. I keep it as a plain for loop in the same style as the reset loops here, rather than bringing in Array.IndexOf. It only reads the static array, so it can be static and take the entry as a parameter.

Showing the target entry needs the same sequence as the numbered handlers. I considered dispatching to the existing B_ methods with a switch over 50 cases. That would add 50 more places where a literal must match, which is the very hazard the B_303 comments warn about. A private method that takes the entry number and runs the identical steps keeps one number driving the scene value, the asset index, the WaitAudio argument and the button index. That method keeps the same order of steps: interstitial first, the scroll reset before the text, the coroutine before the highlight, and the white loop before the black one. This way a stepped-to entry is indistinguishable from a clicked one.

I also considered routing the existing numbered handlers through the new private method. That would change dozens of methods that work today for no gain in this task, and they are the public names scene buttons are wired to. They stay untouched.

The next handler works like this. If the current entry is not in the group, it shows the first entry, 303. If there is a following entry, it shows that one. At the last entry it either wraps to the first or does nothing, depending on the option. The previous handler mirrors this. An unknown current entry goes to the last entry, 774. A following earlier entry is shown if there is one. At the first entry it either wraps to 774 or does nothing.

"Does nothing" is a real return before any step runs. No interstitial, no scroll reset and no coroutine happen, so a click at the end of the group has no side effect.

The option is a public bool, wrapDeuteronomy22Group, with a default of false. Unity will show it in the inspector, so each scene can decide. False is the conservative default because a reader who reaches 774 and presses next probably expects to stay put, not to jump back to 303. The names carry the group's name because Changes is partial and spread across many files. A plain B_Next or entryOrder field would be likely to clash with a sibling part that later wants the same feature.

Here are some examples. Suppose currentCharacterScene is 315. Today the only way on is to click B_896's button. With the new next handler, the lookup finds 315 at index 12, so the target is index 13, which holds 896. The handler then stores 896, shows asset[896].text, starts WaitAudio(896) and leaves investButton[896] as the only black button. Now suppose currentCharacterScene is 774, at index 49, the last. With wrapDeuteronomy22Group false, next returns at once and the scene stays 774. With it true, next goes to index 0 and shows 303. If currentCharacterScene is 184, the lookup gives -1, so next shows 303 and previous shows 774.

The edge cases follow the existing handlers. The new path indexes asset and investButton with the chosen entry, just as the numbered handlers do. So the length requirement is unchanged: at least 932 for both, which the existing 931 handler already needs. An out-of-range array throws at the same step it would for the matching numbered handler, leaving the same half-applied state the comments describe. If the stepping handler is pressed quickly, it starts a fresh WaitAudio coroutine each time, like any repeated click today. Adding the wrap field and the static array does not touch any stored format. The field is a new serialized bool with a default, so existing scenes load with it off.

Several comments need mending. The header says every public parameterless method shows one numbered entry, which stops being true once the parameterless previous and next handlers exist. I will reword it to mean the numbered handlers and add a sentence for the stepping pair. The B_896 summary describes the jump from 315 to 896, so it gains a note that stepping forward from 315 lands on 896. The B_774 summary gains a note that 774 is the last stop of the group's order, after 931. The B_906 comment about reading currentCharacterScene gains a line saying the stepping handlers rely on it in the same way.

A test should pin down four things. Next from 315 gives 896. Next from 774 leaves currentCharacterScene at 774 when wrapping is off and gives 303 when it is on. Previous from 303 with wrapping off is a no-op. Previous from a number outside the group gives 774. Such a test probably needs a Changes instance with asset, investButton, txtCH and Imagess populated, as the existing reader tests probably arrange, because the stepping path runs the full display sequence.

@@ -1,15 +1,39 @@
 /*
- * Each public parameterless method here shows one numbered entry. It runs _ShowInterstitial,
+ * Each public parameterless method here with a number in its name shows one numbered entry. It
+ * runs _ShowInterstitial,
  * records the entry number in currentCharacterScene and scrolls Imagess back to the top. It then
  * copies that entry's text from asset into txtCH and starts the WaitAudio coroutine for the same
  * number. Last, it turns every investButton image white and the matching one black. The numbers
  * 303–315, 896–931 and 774 each serve as scene value, asset index, WaitAudio argument and button
  * index at once, so asset and investButton must both be long enough for the largest of them.
+ * Two further handlers, B_PreviousDeuteronomy22Group and B_NextDeuteronomy22Group, step from the
+ * entry held in currentCharacterScene to its neighbour in this group and show it with the same
+ * steps. The order is 303–315, then 896–931, then 774, as the handlers are written below.
+ * Whether stepping past either end wraps around is set by wrapDeuteronomy22Group.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public partial class Changes : MonoBehaviour 
 {
+	/// <summary>
+	/// Entry numbers served by this group, in the order their handlers are written. The previous
+	/// and next handlers step through this list. Each number is also the asset, WaitAudio and
+	/// investButton index, exactly as in the numbered handlers.
+	/// </summary>
+	private static readonly int[] deuteronomy22GroupEntries =
+	{
+		303, 304, 305, 306, 307, 308, 309, 310, 311, 312, 313, 314, 315,
+		896, 897, 898, 899, 900, 901, 902, 903, 904, 905, 906, 907, 908, 909, 910,
+		911, 912, 913, 914, 915, 916, 917, 918, 919, 920, 921, 922, 923, 924, 925,
+		926, 927, 928, 929, 930, 931,
+		774
+	};
+	/// <summary>
+	/// When true, stepping past the last entry of this group returns to the first, and stepping
+	/// before the first goes to the last. When false, the previous and next handlers do nothing at
+	/// the ends of the group.
+	/// </summary>
+	public bool wrapDeuteronomy22Group = false;
 	/// <summary>
 	/// Worked example for entry 303: currentCharacterScene becomes 303 and txtCH shows
 	/// asset[303].text. WaitAudio(303) is started, and investButton[303] ends black while all other
@@ -213,6 +237,7 @@
 	/// <summary>
 	/// The numbering jumps from 315 to 896 here. Each handler in this run needs investButton and
 	/// asset lengths of at least one more than its number, starting at 897 for this one.
+	/// Stepping forward from 315 with this group's next handler lands on 896.
 	/// </summary>
 	public void B_896()
 	{
@@ -357,6 +382,7 @@
 		_ShowInterstitial();
 		// Only the numeric literal separates these handlers. Code that acts on the current
 		// selection can read currentCharacterScene instead of knowing which method ran.
+		// The previous and next handlers of this group use it the same way to find their place.
 		currentCharacterScene =906;
 		Imagess.verticalNormalizedPosition =  1f ;
 		txtCH.text=asset[906].text;
@@ -710,7 +736,8 @@
 
 	/// <summary>
 	/// Entry 774 sits apart from the two ranges above but follows the same order of steps. Its own
-	/// length requirement, 775, is already met whenever the 931 handler works.
+	/// length requirement, 775, is already met whenever the 931 handler works. It is also the last
+	/// stop of this group's previous and next order, coming after 931.
 	/// </summary>
 	public void B_774()
 	{
@@ -730,4 +757,89 @@
 		// with another number turns it white again through the reset loop.
 		investButton[774].GetComponent<Image>().color = Color.black;
 	}
+
+	/// <summary>
+	/// Shows the entry after the current one in this group. If currentCharacterScene is not one of
+	/// this group's entries, the first entry, 303, is shown. At the last entry it wraps to 303 only
+	/// when wrapDeuteronomy22Group is true, and otherwise does nothing.
+	/// </summary>
+	public void B_NextDeuteronomy22Group()
+	{
+		int position = FindDeuteronomy22GroupPosition(currentCharacterScene);
+		int target;
+		if(position < 0)
+		{
+			target = 0;
+		}
+		else if(position + 1 < deuteronomy22GroupEntries.Length)
+		{
+			target = position + 1;
+		}
+		else if(wrapDeuteronomy22Group)
+		{
+			target = 0;
+		}
+		else
+		{
+			return;
+		}
+		ShowDeuteronomy22GroupEntry(deuteronomy22GroupEntries[target]);
+	}
+
+	/// <summary>
+	/// Shows the entry before the current one in this group. If currentCharacterScene is not one of
+	/// this group's entries, the last entry, 774, is shown. At the first entry it wraps to 774 only
+	/// when wrapDeuteronomy22Group is true, and otherwise does nothing.
+	/// </summary>
+	public void B_PreviousDeuteronomy22Group()
+	{
+		int position = FindDeuteronomy22GroupPosition(currentCharacterScene);
+		int target;
+		if(position < 0)
+		{
+			target = deuteronomy22GroupEntries.Length - 1;
+		}
+		else if(position > 0)
+		{
+			target = position - 1;
+		}
+		else if(wrapDeuteronomy22Group)
+		{
+			target = deuteronomy22GroupEntries.Length - 1;
+		}
+		else
+		{
+			return;
+		}
+		ShowDeuteronomy22GroupEntry(deuteronomy22GroupEntries[target]);
+	}
+
+	// Returns the position of entry in this group's order, or -1 when it belongs to another group.
+	private static int FindDeuteronomy22GroupPosition(int entry)
+	{
+		for(int i=0;i<deuteronomy22GroupEntries.Length;i++)
+		{
+			if(deuteronomy22GroupEntries[i] == entry)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Runs the same steps, in the same order, as the numbered handlers above, driven by one number
+	// so the scene value, text, audio and highlight cannot point at different entries.
+	private void ShowDeuteronomy22GroupEntry(int entry)
+	{
+		_ShowInterstitial();
+		currentCharacterScene = entry;
+		Imagess.verticalNormalizedPosition =  1f ;
+		txtCH.text=asset[entry].text;
+		StartCoroutine(WaitAudio(entry));
+		for(int i=0;i<investButton.Length;i++)
+		{
+			investButton[i].GetComponent<Image>().color = Color.white;
+		}
+		investButton[entry].GetComponent<Image>().color = Color.black;
+	}
 }
